The map test that checks which places are open at level 1 is hard to read: one long line mixes open and closed places as flags, and the place's name is packed into both sides of every comparison. A failure shows only a pair of values and never says it is about a gate. Make the expectations plain and the failures self-explanatory, while still checking every place's state and gate.

The level 1 check walks a single array of seven pairs, each holding a place and a bool for whether it is open. For each pair it fetches the sub-stage, turns the bool into Open or Closed with a conditional, and compares a tuple of place and state. A second tuple comparison does the same for the gate, using the negated bool. The place sits on both sides only so that a failure can name it, and the comment above has to explain that trick. The reader has to undo the wrapping to find what are really two simple facts: three places are open with no gate showing, and four are closed behind one.

The failure output is the weaker part. Suppose Fish comes back Open at level 1. The present comparison expects (Fish, Closed) and gets (Fish, Open), which is readable enough. Now suppose Fish is Closed but its gate is inactive. The comparison then expects (Fish, True) and gets (Fish, False), and nothing in those values mentions a gate. With the new lines the first case says "Fish is Open, not Closed" and the second says "the gate of Fish is hidden".

I split the array into two loops, one over Diamond, Apple and Stone, the other over Fish, Bee, Gold and Casino, and each states its expected state and gate visibility outright. The two assertions move into a small helper, AssertPlace, which uses Assert.True with a message. The enum value and the gate flag are both passed in, so neither has to be derived from a bool by a conditional or a negation. A theory with one case per place is the other obvious route, and it would name the place for free. However, it would enter the world again for each of the seven places, and it would separate this check from the Fish bubble and gate door checks that follow on the same map. A helper keeps it all in one visit.

Nothing may get looser here. All seven places keep both checks, in the same order, with the state looked at before the gate, and the test still stops at the first mismatch. Comparing the state with == on the enum is as strict as the tuple equality was. The gate message has to read correctly in both directions, so it reports what was found: an open place whose gate is still active gives "the gate of Apple is showing". The comment about tuples carrying the place becomes false, so it goes, and the remark about naming the place moves to the helper.

The test itself pins the behaviour, so it needs no companion. What is worth checking by hand is the wording: swapping one place between the two loops for a moment should produce a message that names that place and its actual state.

@@ -39,6 +39,17 @@
             return (world, world.GetStage<MapStage>());
         }
 
+        // Checks the state of one place and whether its gate is showing. Each message names the
+        // place, since the callers go through several of them.
+        static void AssertPlace(MapStage map, Choice place, MapSubStage.MapSubStageState state, bool gateShown)
+        {
+            MapSubStage sub = map.GetSubStage(place);
+            Assert.True(sub.State == state, $"{place} is {sub.State}, not {state}");
+
+            bool gateActive = sub.Gate.gameObject.activeSelf;
+            Assert.True(gateActive == gateShown, $"the gate of {place} is {(gateActive ? "showing" : "hidden")}");
+        }
+
         [Fact]
         public void G11_MapNavigation_APlacesBubbleTakesThePlayerToItsStage_WithTheBasketOnItsModel()
         {
@@ -59,14 +70,15 @@
         {
             (ScTreasure world, MapStage map) = OnTheMapAtLevel1();
 
-            // At level 1 only the cave, forest and quarry places (Diamond, Apple, Stone) are open,
-            // and a closed place shows its gate. Each tuple carries the place so that a failure
-            // names it.
-            foreach ((Choice place, bool open) in new[] { (Choice.Diamond, true), (Choice.Apple, true), (Choice.Stone, true), (Choice.Fish, false), (Choice.Bee, false), (Choice.Gold, false), (Choice.Casino, false) })
+            // At level 1 only the cave, forest and quarry places (Diamond, Apple, Stone) are open.
+            foreach (Choice place in new[] { Choice.Diamond, Choice.Apple, Choice.Stone })
             {
-                MapSubStage sub = map.GetSubStage(place);
-                Assert.Equal((place, open ? MapSubStage.MapSubStageState.Open : MapSubStage.MapSubStageState.Closed), (place, sub.State));
-                Assert.Equal((place, !open), (place, sub.Gate.gameObject.activeSelf));
+                AssertPlace(map, place, MapSubStage.MapSubStageState.Open, gateShown: false);
+            }
+            // Every other place is closed, and shows its gate.
+            foreach (Choice place in new[] { Choice.Fish, Choice.Bee, Choice.Gold, Choice.Casino })
+            {
+                AssertPlace(map, place, MapSubStage.MapSubStageState.Closed, gateShown: true);
             }
             // A closed place shows no bubble, and touching its gate door leaves the player on the
             // map.
